The match card assumes every name has both a last and a first name and that every alias and address has something in it. An entry with only one name part, as an organisation would probably have, shows a stray comma such as "ACME TRADING, " in the title and alias rows. An alias with no name shows just a comma, and an address with no filled parts takes up a blank row, even beside the label. The comma should appear only between two filled parts, and empty aliases and addresses should take no row, so reviewers can read matches reliably.

The card writes a person's name in three places: the title, the first alias beside its label, and every later alias in the loop. All three do the same thing by hand. They add the last name, then a literal ", ", then the first name, as three separate pieces of content. The comma is unconditional, so nothing in these lines reacts to a missing part.

That is fine for a person with both names, but a screening list probably also carries companies and vessels, and those most likely arrive with only a last name filled. With Lastname "ACME TRADING" and an empty Firstname, the title span today reads "ACME TRADING, ". The reverse case is worse to read: an empty Lastname and Firstname "Carlos" gives ", Carlos". An alias where both are empty still draws a row whose whole text is ", ".

The address rows have a related weakness. The row beside the label is drawn whenever Entry.Addresses.Count is above zero, and it takes whatever GetHtmlAddress(0) returns. The loop then draws one filler div and one value div for every further index. The count says how many records exist, not how many have anything to show, and an address with no filled parts comes back as an empty MarkupString.

So if the first address is blank and the second is "1 Main St" with Country "US", the labelled value div is empty and the real address appears one row lower, opposite an empty label cell. Someone scanning the card may well read the label, see nothing beside it, and conclude that the match has no address. That matters in a view whose purpose is to decide whether a match is genuine.

I treat the two as one problem: parts that are absent from the record still leave a mark on the card. For names, the cure is a single place that decides when the comma belongs. I add a private static FormatName that takes the two parts. It returns the first name alone when the last is empty, the last name alone when the first is empty, and both joined with ", " otherwise. When both are empty it falls through the first branch and returns an empty string, because a null first name becomes "".

I considered putting a condition around the comma at each of the three sites. It would work for the title, but the alias code also has to know whether an alias has any name at all before it opens a row. A function that yields the finished text answers both questions at once: the string is what gets drawn, and an empty string means there is nothing to draw. It also stops the three sites from drifting apart.

For the alias list, a skip inside the existing loop would not be enough. The first alias is special: it sits beside the label, and the loop starts at index 1 because of that. If I only skipped blanks in the loop, a blank alias at index 0 would still claim the labelled row. If I also tested index 0 separately, the next filled alias would still land one row down. What needs to be chosen is the first filled alias, not the first record.

That is why I build the list of names to show before any element is opened, keeping only the non-empty ones in their original order. The existing layout then runs unchanged over that list: entry 0 goes in the span beside the label, and the rest go in their own divs after a filler. With aliases (empty, empty), ("ACME LTD", empty) and ("Doe", "Jane"), today's rows read ", ", then "ACME LTD, ", then "Doe, Jane". With the new lines "ACME LTD" stands beside the label and "Doe, Jane" follows it, with no other row.

Addresses get the same treatment. I call GetHtmlAddress for each index from 0 up to the count, keep the results whose Value is not empty, and draw from that list. I leave the composing of an address alone, because the separators there are joined only between the parts that were collected. The trouble lies in how its empty result is used, so the decision to leave a row out belongs in RenderAddresses. The remark on GetHtmlAddress that both callers check the index stops being true, since a single loop now calls it, so I correct that wording.

When every alias or every address is blank, the collected list is empty and the card looks exactly as it does for an entry with none: the label is drawn, the value div beside it stays empty, and no filler rows follow. I prefer that to hiding the label, since an empty labelled row is already how these sections show that there is nothing. A title with both parts empty keeps its span, now with no text in place of a lone comma, and the SDN number still follows it.

I use a plain emptiness test and do not treat whitespace as missing. A name part holding only spaces therefore still counts as filled, and no value is trimmed. Cleaning up padded data is a separate question, better settled where the data is loaded. It also means that any name with two filled parts produces precisely the same characters as before, which keeps the change easy to judge.

On the rendering side, the title name and each alias become one piece of text where there were three. I keep the existing sequence numbers on the surrounding calls, which leaves small gaps such as the one after 6 in the title. Gaps are harmless in a render tree as long as the numbers keep rising in source order, and renumbering everything after them would only add noise. The alias text is still passed as a string and so is still rendered as text, while addresses stay MarkupString values and are inserted as markup, as they are now.

The whitelist component opens OfacMatch by type, and nothing about its parameters moves, so that usage compiles and behaves as it does today. Nor do I filter the lists on Entry itself. The same object is probably read again when the choices are saved, so dropping blank records from it would reach well beyond display. The filtered lists are locals that last for one render, and rebuilding them each time is cheap for the handful of rows a card holds.

A component test should render a card with Lastname "ACME TRADING" and no first name, and check that the name span holds exactly that text. It should repeat this with only a first name, and with "Doe" and "Jane", which must still give "Doe, Jane". For the lists, the case worth pinning is a blank record at index 0 followed by a filled one: the filled value must sit beside the label and no filler row may follow. An all-blank list should render the same markup as an empty list, and the order of filled entries should be asserted too.

@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Builds the HTML for Entry.Addresses[index]; index must be below Addresses.Count, which
-        /// both callers check. Non-empty street lines come first, then one line joining city, state
+        /// the caller ensures. Non-empty street lines come first, then one line joining city, state
         /// and postal code, then the country. For example Address1 "1 Main St", City "Springfield",
         /// StateOrProvince "IL", PostalCode "62701", Country "US" gives "1 Main St&lt;br
         /// /&gt;Springfield, IL 62701&lt;br /&gt;US". An address with no filled parts returns an
@@ -145,6 +145,26 @@
         }
 
         /// <summary>
+        /// Writes a name as "Lastname, Firstname". The comma appears only when both parts are
+        /// filled: a lone part is returned by itself, so "ACME LTD" with no first name gives just
+        /// "ACME LTD", and two empty parts give an empty string.
+        /// </summary>
+        private static string FormatName(string? lastname, string? firstname)
+        {
+            if (string.IsNullOrEmpty(lastname))
+            {
+                return firstname ?? "";
+            }
+
+            if (string.IsNullOrEmpty(firstname))
+            {
+                return lastname;
+            }
+
+            return lastname + ", " + firstname;
+        }
+
+        /// <summary>
         /// Sequence numbers 3 and 7 to 10 go to helpers that each open a region, so their internal
         /// numbering, which restarts at 0, does not clash with the numbers used here.
         /// </summary>
@@ -175,8 +195,8 @@
         }
 
         /// <summary>
-        /// Shows "Lastname, Firstname", then "SDN# " with the id, then "Score " with the score
-        /// followed by a percent sign.
+        /// Shows the name as FormatName writes it, so without a comma when one part is missing,
+        /// then "SDN# " with the id, then "Score " with the score followed by a percent sign.
         /// </summary>
         private void RenderTitle(RenderTreeBuilder builder, int sequence)
         {
@@ -189,9 +209,7 @@
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", "ofac-entry-name");
             builder.AddAttribute(5, CssScope);
-            builder.AddContent(6, Entry.Lastname);
-            builder.AddContent(7, ", ");
-            builder.AddContent(8, Entry.Firstname);
+            builder.AddContent(6, FormatName(Entry.Lastname, Entry.Firstname));
             builder.CloseElement();
 
             builder.OpenElement(9, "span");
@@ -259,11 +277,24 @@
         }
 
         /// <summary>
-        /// Same row layout as the birth dates, with each alias written as "Lastname, Firstname";
-        /// the first alias sits in a span, later ones go directly into their div.
+        /// Same row layout as the birth dates, with each alias written by FormatName; the first
+        /// alias that has a name sits in a span, later ones go directly into their div. Aliases
+        /// with neither name part get no row.
         /// </summary>
         private void RenderAliases(RenderTreeBuilder builder, int sequence)
         {
+            // Collected before drawing, so the labelled row gets the first alias with a name even
+            // when blank ones come before it.
+            var aliases = new List<string>();
+            for (int i = 0; i < Entry.AKA.Count; i++)
+            {
+                string alias = FormatName(Entry.AKA[i].Lastname, Entry.AKA[i].Firstname);
+                if (!string.IsNullOrEmpty(alias))
+                {
+                    aliases.Add(alias);
+                }
+            }
+
             builder.OpenRegion(sequence);
 
             builder.OpenElement(0, "div");
@@ -274,26 +305,21 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, CssScope);
-            if (Entry.AKA.Count > 0)
-            {
-                var firstAka = Entry.AKA.First();
+            if (aliases.Count > 0)
+            {
                 builder.OpenElement(6, "span");
                 builder.AddAttribute(7, CssScope);
-                builder.AddContent(8, firstAka.Lastname);
-                builder.AddContent(9, ", ");
-                builder.AddContent(10, firstAka.Firstname);
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            for (int i = 1; i < Entry.AKA.Count; i++)
+                builder.AddContent(8, aliases[0]);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            for (int i = 1; i < aliases.Count; i++)
             {
                 builder.AddMarkupContent(11, $"<div {CssScope}></div>");
                 builder.OpenElement(12, "div");
                 builder.AddAttribute(13, CssScope);
-                builder.AddContent(14, Entry.AKA[i].Lastname);
-                builder.AddContent(15, ", ");
-                builder.AddContent(16, Entry.AKA[i].Firstname);
+                builder.AddContent(14, aliases[i]);
                 builder.CloseElement();
             }
 
@@ -364,9 +390,22 @@
         /// <summary>
         /// Same row layout as the other lists; each address goes through GetHtmlAddress, and
         /// because it is a MarkupString, AddContent inserts it as markup rather than text.
+        /// Addresses that come back empty get no row.
         /// </summary>
         private void RenderAddresses(RenderTreeBuilder builder, int sequence)
         {
+            // Collected before drawing, so the labelled row gets the first address with any filled
+            // part even when blank ones come before it.
+            var addresses = new List<MarkupString>();
+            for (int i = 0; i < Entry.Addresses.Count; i++)
+            {
+                MarkupString address = GetHtmlAddress(i);
+                if (!string.IsNullOrEmpty(address.Value))
+                {
+                    addresses.Add(address);
+                }
+            }
+
             builder.OpenRegion(sequence);
 
             builder.OpenElement(0, "div");
@@ -377,18 +416,18 @@
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, CssScope);
-            if (Entry.Addresses.Count > 0)
-            {
-                builder.AddContent(6, GetHtmlAddress(0));
-            }
-            builder.CloseElement();
-
-            for (int i = 1; i < Entry.Addresses.Count; i++)
+            if (addresses.Count > 0)
+            {
+                builder.AddContent(6, addresses[0]);
+            }
+            builder.CloseElement();
+
+            for (int i = 1; i < addresses.Count; i++)
             {
                 builder.AddMarkupContent(7, $"<div {CssScope}></div>");
                 builder.OpenElement(8, "div");
                 builder.AddAttribute(9, CssScope);
-                builder.AddContent(10, GetHtmlAddress(i));
+                builder.AddContent(10, addresses[i]);
                 builder.CloseElement();
             }
 
